When the device link fails, nothing tells anyone why. Connecting gives back only false, whether the device did not answer in time, refused the connection, closed it while the info answer was being read, or sent an answer with the wrong header, length, command or checksum. A failed send quietly closes the link and puts the program offline, also without a reason. Someone debugging a device on the bench cannot tell a network problem from a protocol mismatch. The reason for the latest failure should be kept where the program can read it, and failures and successful connects should be written to the trace output. Return values and offline handling stay as they are.

Today `Connect` has three ways to fail, and all of them end in `Close()` and `return false`. The first is the wait handle not firing within 1500 ms. The second is the handle firing while `_client.Connected` is false. The third is any exception in the try block, and that includes both `InvalidOperationException("bad answer")` throws, the "closed by the device" throw from `ReadBytes` and the read timeout. The catch is `catch (Exception)` with no variable, so even the exception message is thrown away. `Send` does the same. Its catch drops the exception, closes the link and sets `CSysMess.Dm.Online = false`, and the caller gets only false.

The first thing I want is a public, read-only-from-outside string holding the reason for the most recent failure. A caller that already gets false from `Connect` can then show or log why. Program.cs stores the result of `Connect` in `online`, so it can later choose to read this text. Nothing it does today changes. The second thing is a line on `System.Diagnostics.Trace` for every failure and for a successful connect. That standard channel needs no new dependency and costs nothing when no listener is attached. One small private helper sets the text and writes the trace line, so the two can never disagree.

I do not want to change the exception texts or turn the "bad answer" throws into early returns. The control flow stays exactly as it is. Before each throw I record a detailed reason, and the catch records the exception message only when nothing more specific has been recorded yet. That is why `Connect` clears the text right after its opening `Close()`. If it did not, a stale reason from an earlier attempt would block the catch from recording the new one. After a successful connect the text is therefore null. A successful `Send` leaves it alone, because it describes the last failure, not the last call.

The timeout branch currently lumps two cases together with `||`. I split them, because "no answer within 1500 ms" and "connection refused or failed" point to different causes: a device that is off or unreachable versus a port that nothing listens on. Both branches still call `Close()` and return false, and `proId` and `preset` stay 0 as before.

The two answer checks are where the detail helps most. For the header check the message carries the first byte and the decoded length, next to the expected `AmFunBuild.Header` and 8. For the second check it carries the command byte at index 3 against `AmFunBuild.CmdInfoAnswer`, and the checksum byte at `len - 1` against `AmFunBuild.Checksum(f, len - 1)`. I compute the checksum a second time only inside the failure branch. That keeps the condition as it stands and avoids guessing the declared return type of `Checksum` for a local variable. The formatting uses `X2`, which works whatever integral type those constants probably have.

Take a device that answers with header byte 0x55 while `AmFunBuild.Header` is something else, say 0xAA, and length bytes 0x08, 0x00. Today `Connect` returns false and nothing more is known. With the change it still returns false, and the reason reads "bad info answer: header 0x55, length 8 (expected 0xAA, 8)". Now take a correct frame whose last byte is off by one. Today the result is the same silent false. Afterwards the reason names the received and the expected checksum, and also the command byte, which shows at once that the framing itself was fine.

On success I trace the host, port, proid as four hex digits and the preset. That makes it easy to confirm which device and preset a session started with. `Connect` returns true exactly as before.

For `Send` the catch gets the exception as `ex`. The message gives the frame length, the command byte at index 3 when the frame is long enough, and the exception message, which is "not connected", "closed by the device" or whatever the socket reported. I take care that building the message cannot itself throw. A null frame or a frame shorter than four bytes must still take the normal path of closing and going offline, so both values are guarded. The command position is probably the same in outgoing frames as in the info answer, where index 3 holds the command. Even if it is not, the byte is only shown and never acted on.

Edge cases: `Close()` does not touch the reason, so the tests that call `DevLink.Close()` are unaffected. A read timeout during the info answer ends in the catch with the IO exception's message, since no check has recorded a reason before it. `ReadBytes` itself needs no change, because its "closed by the device" text now reaches the reason through the catch. The protocol, the frame layout and the 1500 ms timeouts stay untouched.

A test should pin down a few things. First, the reason is null after a successful connect against a fake device that answers correctly. Second, it mentions the timeout when nothing answers. Third, it names the wrong header or checksum when the fake answer is corrupted. Fourth, `Send` without a connection returns false and leaves a reason containing "not connected".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace DevOpt
@@ -12,6 +13,20 @@
         private static NetworkStream _stream;
 
         /// <summary>
+        /// Why the last Connect or Send failed (null after a successful Connect).
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
+        /// Keeps the reason of a failure and writes it to the trace output.
+        /// </summary>
+        private static void Fail(string reason)
+        {
+            LastError = reason;
+            Trace.WriteLine("DevLink: " + reason);
+        }
+
+        /// <summary>
         /// Connects, reads the device's proid and current preset and keeps the link open.
         /// Returns false (proId and preset 0) when no device answers.
         /// </summary>
@@ -20,12 +35,20 @@
             proId = 0;
             preset = 0;
             Close();
+            LastError = null;
             try
             {
                 _client = new TcpClient();
                 IAsyncResult ar = _client.BeginConnect(host, port, null, null);
-                if (!ar.AsyncWaitHandle.WaitOne(1500) || !_client.Connected)
+                if (!ar.AsyncWaitHandle.WaitOne(1500))
                 {
+                    Fail("connect to " + host + ":" + port + " timed out after 1500 ms");
+                    Close();
+                    return false;
+                }
+                if (!_client.Connected)
+                {
+                    Fail("connect to " + host + ":" + port + " was refused or failed");
                     Close();
                     return false;
                 }
@@ -41,18 +64,30 @@
                 byte[] head = ReadBytes(3);
                 int len = head[1] | (head[2] << 8);
                 if (head[0] != AmFunBuild.Header || len != 8)
+                {
+                    Fail(string.Format("bad info answer: header 0x{0:X2}, length {1} (expected 0x{2:X2}, 8)",
+                        head[0], len, AmFunBuild.Header));
                     throw new InvalidOperationException("bad answer");
+                }
                 byte[] f = new byte[len];
                 head.CopyTo(f, 0);
                 ReadBytes(len - 3).CopyTo(f, 3);
                 if (f[3] != AmFunBuild.CmdInfoAnswer || f[len - 1] != AmFunBuild.Checksum(f, len - 1))
+                {
+                    Fail(string.Format("bad info answer: command 0x{0:X2} (expected 0x{1:X2}), checksum 0x{2:X2} (expected 0x{3:X2})",
+                        f[3], AmFunBuild.CmdInfoAnswer, f[len - 1], AmFunBuild.Checksum(f, len - 1)));
                     throw new InvalidOperationException("bad answer");
+                }
                 proId = (ushort)(f[4] | (f[5] << 8));
                 preset = f[6];
+                Trace.WriteLine(string.Format("DevLink: connected to {0}:{1}, proid 0x{2:X4}, preset {3}",
+                    host, port, proId, preset));
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (LastError == null)
+                    Fail("connect to " + host + ":" + port + " failed: " + ex.Message);
                 Close();
                 return false;
             }
@@ -75,8 +110,12 @@
                 _stream.Write(frame, 0, frame.Length);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Fail(string.Format("send of {0} bytes (command {1}) failed, going offline: {2}",
+                    frame == null ? 0 : frame.Length,
+                    frame != null && frame.Length > 3 ? "0x" + frame[3].ToString("X2") : "?",
+                    ex.Message));
                 Close();
                 if (CSysMess.Dm != null)
                     CSysMess.Dm.Online = false;
